On the course-assignment page, the ticks a user changes for a student can be lost without warning. Choosing another student from the picker reloads the ticks from that student's assignments, and the hardware back button leaves the page. In both cases the edits are silently thrown away. Once a student's assignments have loaded, ticks that differ from them should count as unsaved. Picking another student or going back should then ask whether to save, discard or stay. The Save button must keep working as it does now: it saves and leaves on success.

The page has one state the user edits by hand: the IsSelected flags on the items in Courses. Those flags come from two sources. The user sets them directly. GetAssignCourses overwrites them whenever the Student setter runs, which StudentsPopup triggers with Page.Student = selectedItem. That success branch clears every tick, re-ticks the courses whose Id matches a CourseId in result.Data, and reassigns Courses so bindings refresh. Nothing records what the server said, so the page has no way to tell whether the current ticks were saved.

That gap causes two silent losses. Say the user has courses with ids 3, 5 and 7, and student A is assigned 3 and 7. After loading, 3 and 7 are ticked. The user unticks 7 and ticks 5, so the ticks are 3 and 5. If they now tap the student field and pick B, GetAssignCourses wipes the ticks and shows B's assignments. If they press the hardware back button instead, the page closes. Either way the 3-and-5 choice never reaches DefaultSaveAssignCourseAsync, and nothing on screen says so.

The fix starts with a baseline. I keep a set of course ids, _savedCourseIds, holding the ids that were ticked right after the current student's assignments arrived. It is taken in the GetAssignCourses success branch, after the re-ticking and the Courses reassignment. Taking it from the ticks, rather than from result.Data, matters. The server could report a CourseId that is not among the user's own courses, but FindIndex then returns -1 and Courses[index] throws before the baseline is taken. So the baseline holds only what the page can actually show and send. In the example the baseline is {3, 7}.

Unsaved is then a plain comparison. HasUnsavedChanges returns false when there is no Student, no Courses, or no baseline yet. Otherwise it compares the baseline set with the ids of the ticked courses using SetEquals. Using a set comparison means order does not matter. It also means a user who unticks 7 and then ticks it again is back to {3, 7} and is not prompted. The ids are int?, which matches what SaveAssignCourses already collects into its List<int?>, so the same element type works for both.

The baseline must stop describing a student once that student is replaced. So the Student setter sets it to null before calling GetAssignCourses, and the next success branch fills it in again. While it is null nothing counts as unsaved. That covers three cases. Before any student is chosen, ticking courses does not prompt. The only thing that would replace those ticks is choosing a student, and the user's ticks then clearly belong to nobody. While a student's assignments are still loading, the loader is up anyway. If that load fails, the old student's ticks are still on screen. I prefer not to guard them as if they belonged to the new student. That failure case already has its own error alert.

There are two exits to guard. For switching students, I do not put the question into the Student setter. A setter cannot await a prompt, and StudentsPopup expects that assigning Page.Student simply takes effect. Making the assignment conditional would change what that caller gets. It would also probably show the prompt underneath the still-open popup. Instead the StudentTappedCommand asks before the popup opens, after its existing Students and IsPopupExist checks. The setter stays as it was, apart from dropping the baseline. If the user stays, the popup never opens. If they save or discard, it opens as today. If they discard and then dismiss the popup without choosing anyone, the ticks and baseline are unchanged. The next tap asks again, which is accurate because the edits really are still unsaved.

For leaving, I override OnBackButtonPressed. It must answer synchronously. When nothing is unsaved it returns base.OnBackButtonPressed(), so behaviour is unchanged. Otherwise it consumes the press by returning true. It then schedules the question on the main thread and calls Navigation.PopAsync if the user chooses to go on. PopAsync does not route through OnBackButtonPressed, so no re-entry flag is needed. This override covers the hardware back button only. The navigation-bar back arrow is not routed through it, and covering that would need a custom navigation setup outside this page.

Both exits share one question, asked by ResolveUnsavedChanges through DisplayActionSheet. "Cancel" is the cancel button, "Discard" the destructive one and "Save" the extra button. The title names StudentName, so the user knows whose selection is at stake. Discard returns true. Cancel, or dismissing the sheet, returns null or "Cancel" and therefore false. Save runs the save and returns whether it worked. I considered a two-button DisplayAlert, which is what the page already uses elsewhere. But offering only discard-or-stay would force users who wanted to keep their edits to back out, press Save, and come back.

Offering Save is where most of the work lies. Today SaveAssignCourses does two jobs. It sends the request, and on "Success" it calls Navigation.PopAsync inside its UI continuation. Saving before switching students must not leave the page. So the pop moves out to the caller, and SaveAssignCourses reports the outcome instead. Its awaited Task.Run(...).ContinueWith(...) chain finishes before the posted UI callback has run, so awaiting it says nothing about the outcome. I therefore complete a TaskCompletionSource<bool> at the end of that UI callback, after HideLoader and any error alert. The method then awaits that instead. Callers wait until the user has dismissed the error alert, which feels right.

With that in place, OnDataSave keeps its visible behaviour. It still shows "Please select student" when Student is null. It then saves and pops the page only when the result is true, which is exactly when the server said "Success". The selectedCourses snapshot, which SaveAssignCourses reads, now needs taking from both places that save. So I move it into a small SaveSelection method that takes the snapshot and calls SaveAssignCourses. The field's summary must then name SaveSelection instead of OnDataSave. The existing note about Courses being null and leaving selectedCourses null goes with it unchanged. The prompt path can only reach a save when Courses is non-null, because HasUnsavedChanges checks that.

After a successful save, the ticks just sent are what the server holds. So the success branch replaces the baseline with the ids in list. In the example, choosing Save before switching sends [3, 5] and makes {3, 5} the baseline. Then the popup opens. If the user were to cancel it, the page would correctly report nothing unsaved. On failure the baseline stays {3, 7}, ResolveUnsavedChanges returns false, and the user stays where they were. The server's message or the generic error has already been shown. The exception path behaves the same way. The catch still posts its own "Some Error occured" alert. The continuation still hides the loader first, so the existing comment in the catch about who hides the loader stays true. The task's result is false because result is null.

Some things stay put. The request arguments, the alert texts, the "Success" check and the loader sequence do not change. Nothing about what the server receives changes either. The header comment needs one more sentence describing the unsaved-changes question. Its claim that saving leaves the page on "Success" remains true through OnDataSave. The comment at the "Success" check must stop saying it pops the page.

A test should pin down several behaviours. Loading A's {3, 7} and changing nothing lets the back press and the student tap through without a sheet. Ticks of {3, 5} bring the sheet up. Cancel keeps the page and leaves the popup closed. Discard opens the popup, or leaves the page, with nothing sent. Save sends [3, 5], updates the baseline and then continues. A save returning a message other than "Success" shows that message and continues nowhere. Pressing Save in the toolbar with a selected student still pops the page on "Success", just as before.

@@ -5,7 +5,9 @@
  * fetches that student's current assignments and re-ticks the matching courses. Saving sends the
  * ticked course ids with the user and student ids, and leaves the page when the server reports
  * "Success". Each server call runs inside Task.Run, and a continuation on the UI thread then hides
- * the loader and reports the outcome.
+ * the loader and reports the outcome. Once a student's assignments have loaded, ticks that differ
+ * from them count as unsaved, and picking another student or pressing the hardware back button
+ * first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
         private EnTeacher _student;
         private string _studentName;
         /// <summary>
-        /// Snapshot of the ticked courses taken by OnDataSave and read by SaveAssignCourses, so it
-        /// must be set before that method runs.
+        /// Snapshot of the ticked courses taken by SaveSelection and read by SaveAssignCourses, so
+        /// it must be set before that method runs.
         /// </summary>
         private List<EnCourseWithLect> selectedCourses;
+        /// <summary>
+        /// Ids of the courses ticked for the current student as last loaded from or saved to the
+        /// server. Null until the current student's assignments have arrived, and while it is
+        /// null no tick counts as an unsaved change.
+        /// </summary>
+        private HashSet<int?> _savedCourseIds;
         [DataMember(Name = "Students", EmitDefaultValue = false)]
         public List<EnTeacher> Students {
             get => _students;
@@ -68,6 +76,9 @@
             set {
                 _student = value;
                 StudentName = _student.Name;
+                // The previous student's snapshot no longer applies; the new one is taken when
+                // this student's assignments arrive.
+                _savedCourseIds = null;
                 GetAssignCourses();
             }
         }
@@ -97,8 +108,12 @@
             StudentTappedCommand = new Command(async () => {
                 // The popup opens only after GetStudents has filled Students, and only if no
                 // StudentsPopup is already showing, which stops repeated taps from stacking
-                // popups.
+                // popups. Unsaved ticks for the current student are settled first, because
+                // choosing a student reloads the ticks from that student's assignments.
                 if (Students != null && !UtilHelper.IsPopupExist(typeof(StudentsPopup))) {
+                    if (!await ResolveUnsavedChanges()) {
+                        return;
+                    }
                     await PopupNavigation.Instance.PushAsync(new StudentsPopup(Students) { Page = this });
 
                 }
@@ -109,14 +124,67 @@
         }
 
         private async void OnDataSave(object obj) {
+            if(Student == null) {
+                await DisplayAlert("Info", "Please select student", "Ok");
+                return;
+            }
+            if (await SaveSelection()) {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot of ticked courses that SaveAssignCourses reads and sends it,
+        /// returning true only when the server reports "Success".
+        /// </summary>
+        private async Task<bool> SaveSelection() {
             // Courses stays null if the course load failed, and the null-conditional then leaves
             // selectedCourses null.
             selectedCourses = Courses?.Where(x => x.IsSelected).ToList();
-            if(Student == null) {
-                await DisplayAlert("Info", "Please select student", "Ok");
-                return;
-            }
-            await SaveAssignCourses();
+            return await SaveAssignCourses();
+        }
+
+        /// <summary>
+        /// True when the current student's assignments have been loaded and the ticked courses
+        /// no longer match them.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (Student == null || Courses == null || _savedCourseIds == null) {
+                return false;
+            }
+            return !_savedCourseIds.SetEquals(Courses.Where(x => x.IsSelected).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks and returns true when the caller may go on, either
+        /// because nothing was unsaved, the ticks were saved, or the user chose to discard them.
+        /// </summary>
+        private async Task<bool> ResolveUnsavedChanges() {
+            if (!HasUnsavedChanges()) {
+                return true;
+            }
+            string choice = await DisplayActionSheet(
+                "The course selection for " + StudentName + " has not been saved.",
+                "Cancel", "Discard", "Save");
+            if (choice == "Save") {
+                // A failed save has already shown its own alert, so the caller simply stays put.
+                return await SaveSelection();
+            }
+            return choice == "Discard";
+        }
+
+        protected override bool OnBackButtonPressed() {
+            if (!HasUnsavedChanges()) {
+                return base.OnBackButtonPressed();
+            }
+            // The override has to answer synchronously, so the press is always consumed here and
+            // the page is popped afterwards once the user has decided.
+            Device.BeginInvokeOnMainThread(async () => {
+                if (await ResolveUnsavedChanges()) {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
         }
 
         private async Task GetStudents() {
@@ -183,9 +251,12 @@
             });
         }
 
-        private async Task SaveAssignCourses() {
+        private async Task<bool> SaveAssignCourses() {
             await LoaderHelper.ShowLoader();
             Result result = null;
+            // Completed on the UI thread once the outcome has been handled, so callers learn
+            // whether the save went through and decide for themselves whether to leave.
+            TaskCompletionSource<bool> saved = new TaskCompletionSource<bool>();
             List<int?> list = new List<int?>();
             // Collects the ids of the ticked courses; for example, ticked courses with Id 3 and 7
             // give the list [3, 7].
@@ -203,17 +274,20 @@
             }).ContinueWith((_) => {
                 Device.BeginInvokeOnMainThread(async () => {
                     await LoaderHelper.HideLoader();
-                    // Only the exact message "Success" counts as saved and pops the page; any
-                    // other non-empty message is shown as the error.
-                    if (result != null && result.Message == "Success") {
-                        await Navigation.PopAsync();
+                    // Only the exact message "Success" counts as saved, and the ids just sent
+                    // become the new snapshot; any other non-empty message is shown as the error.
+                    bool success = result != null && result.Message == "Success";
+                    if (success) {
+                        _savedCourseIds = new HashSet<int?>(list);
                     } else if (result != null && !string.IsNullOrEmpty(result.Message)) {
                         await DisplayAlert("Error", result.Message, "Ok");
                     } else if (result != null) {
                         await DisplayAlert("Error", "Some error occured", "Ok");
                     }
+                    saved.SetResult(success);
                 });
             });
+            return await saved.Task;
         }
 
         private async Task GetAssignCourses() {
@@ -245,6 +319,9 @@
                         // raises the Courses change notification so bound views read the updated
                         // ticks again.
                         Courses = new ObservableCollection<EnCourseWithLect>(Courses);
+                        // These ticks are what the server holds for this student, so later ticks
+                        // are measured against them.
+                        _savedCourseIds = new HashSet<int?>(Courses.Where(x => x.IsSelected).Select(x => x.Id));
                         await LoaderHelper.HideLoader();
                     } else if (result != null && !string.IsNullOrEmpty(result.Message)) {
                         // A message without data is shown before the loader is hidden, which is
